Booking a scanned quantity goes wrong once a matched order item has been captured beyond its target. The surplus is taken back off that order item and handed to a later one, and it also lowers the outstanding total, so the shortfall and over-delivery questions appear for the wrong scans. A positive scan should never reduce what is already captured, and an over-captured order item should simply count as having nothing outstanding. Order items that get no share of a scan should be left untouched. Any excess still goes to the last order item, and zero or negative quantities keep working.

The booking loop gives each row except the last `Math.Min(orderQuantity - quantity, remQuantity)`. That is fine while a row still has something outstanding. Once a row holds more than its target, the first argument is negative, so the minimum is negative, and the row loses its surplus while `remQuantity` grows by the same amount. A scan that should only add goods quietly rewrites an earlier booking.

This state is not exotic, because the same loop produces it. The last row takes whatever remains, so any accepted over-delivery leaves a row above its target. The sort makes the next scan likely to hit it early: within the same processed value, and after the exact-target preference, rows are ordered by target minus quantity ascending, which puts negative balances ahead of the rows that still need goods.

Take a row with target 3 and 4 captured, followed by a row with target 5 and nothing captured, and a scan of 2. Today the first row gets the minimum of -1 and 2, which is -1, and drops to 3. The remaining quantity becomes 3 and the last row takes all of it. The total is still 6, but the split is 3 and 3 although only 2 pieces were scanned for the open row. With the new split the first row keeps its 4 and the second ends at 2.

The check before the booking has the same root. It sums all targets, sums all captured quantities and compares the scan with the difference. For those two rows that is 8 minus 4, so 4 outstanding, although the second row alone still needs 5. Scanning 5, which is exactly right, lands in the over-delivery branch, while scanning 4 passes without a question. Counted per row with a floor of zero, the outstanding amount is 5, so 5 passes and 4 is a shortfall.

Both places therefore need the same idea of what a row can still take. I could put a `Math.Max` into the loop and another into the sum, but then two formulas have to stay in step, and the loop would still mix arithmetic with database writes. I prefer one small private class, `MatchedRow`, that holds the order item, its existing item, the target, the captured amount and the share it receives. `OpenQuantity` on it is the floored figure, and both the check and the split read it.

The split itself moves into `SplitScannedQuantity`, which walks the rows in their given order and returns only those to be written. It is plain arithmetic with no data access, so the loop in `Perform` no longer needs a countdown or an `endLoop` flag. Because `foreach` evaluates the call once, the whole split is settled before the first row is written. It sits inside the `try`, so an exception there would still reach the existing handler.

Rows that get nothing deserve their own decision. Today a row whose outstanding amount is zero still runs through the loop body with a share of 0, so its item is updated or a new one is inserted, and it is probably flagged and tied to the current capture as well. For targets 3 and 5 with 3 captured on the first, a scan of 5 rewrites the first row without booking anything on it. I leave such rows out of the result, so only the second row is written.

That has a visible side effect: a fully captured row that is somehow not yet marked processed is no longer marked as a by-product of a scan meant for another row. I think that is correct, since the scan says nothing about that row, and the task asks for untouched rows. The exception is the last row, which is written whenever something is left over when the walk reaches it.

The excess rule stays as it is. The last row takes the whole remainder and not its capped share, so 7 scanned against 3 and then 2 outstanding still gives 3 and then 4. If the last row is already over its target it goes further over, but that is a true over-delivery and the quantity has to land somewhere. Spreading it differently would be a new policy.

Zero needs care because skipping shares of 0 would otherwise drop a zero scan altogether. Today such a scan writes the first row and stops there when that row is not over-captured. I keep that by skipping a zero share only when the scanned quantity itself is not zero. The first row is then written with 0 added and the walk ends, and an over-captured first row no longer loses its surplus in the process.

Negative quantities are the other trap. Whether the quantity control accepts them still has to be checked, but the parsing does not reject them, so I treat them as possible corrections. In the split, the minimum of a non-negative open quantity and -2 is -2, so the first row takes the whole correction. In the check, flooring would hurt: with target 5 and 7 captured, a scan of -2 matches the balance of -2 today and passes, whereas against a floored 0 it would count as a shortfall. `GetOutstandingQuantity` therefore floors only for positive scans and uses the plain balance otherwise.

For the booked total I keep reading the quantity from the item and adding the share. A row without an existing item counts as 0 captured in `MatchedRow`, which matches how the old sum ignored it. The freshly converted item probably starts at 0 too, given the last argument passed, but reading it from the item as before means I do not depend on that. The lookup by `orderItemId` keeps the same condition and simply pairs each result with its order item at once.

Since the scanned amount is no longer counted down, `remQuantity` is a misleading name, and I call it `scannedQuantity` in the parsing, the sort expression and both comparisons. The dialogs, preference keys and texts are not part of the problem, so only the figure they compare against changes. I also leave the exact comparison of the remainder with zero alone. Fractional quantities can leave a tiny residue there, but that is a separate question about rounding.

Tests should pin the split first: targets 3 and 5 with 4 and 0 captured and a scan of 2 must end at 4 and 2, and with 3 and 0 captured a scan of 5 must leave the first row unwritten. The check should pass for 5 and report a shortfall for 4 in the first setup. Beside those I want 7 against 3 and 2 open giving 3 and 4, a zero scan writing only the first row, a scan of -2 on a single row with target 5 and 7 captured passing without a question and ending at 5, and an empty match list still returning true without a booking.

@@ -3,7 +3,9 @@
  * sure a current order item exists, then searches by article number and/or GTIN. It can also add
  * order items of a product variant whose GTIN equals the barcode. When an order item already
  * existed on entry and carries a WsId, it checks the scanned quantity against the outstanding
- * amount. It then spreads the quantity over the matched rows inside a DataCapture transaction,
+ * amount, where for a positive scan a row captured beyond its target has nothing outstanding. It
+ * then splits the quantity over the matched rows, leaves rows without a share alone and books the
+ * split inside a DataCapture transaction,
  * creating a capture when needed, inserting or updating items and updating the order items and the
  * current order.
  */
@@ -31,6 +33,53 @@
     public bool SetOrderItemsProcessed = true;
     public bool SetCaptureProcessed;
 
+    /// <summary>
+    /// A matched order item together with its existing item, if there is one, and the figures that
+    /// decide how much of the scanned quantity it receives.
+    /// </summary>
+    private class MatchedRow
+    {
+      public SDataClassOrderItem OrderItem { get; }
+
+      /// <summary>
+      /// Null when nothing has been captured for the order item yet.
+      /// </summary>
+      public SDataClassItem ExistingItem { get; }
+
+      public double TargetQuantity { get; }
+      public double CapturedQuantity { get; }
+
+      /// <summary>
+      /// The share of the scanned quantity that is booked on this row.
+      /// </summary>
+      public double BookedQuantity { get; set; }
+
+      /// <summary>
+      /// Target minus captured; negative when the row is captured beyond its target.
+      /// </summary>
+      public double Balance
+      {
+        get { return TargetQuantity - CapturedQuantity; }
+      }
+
+      /// <summary>
+      /// What the row can still take. An over-captured row can take nothing, but it does not give
+      /// its surplus back either.
+      /// </summary>
+      public double OpenQuantity
+      {
+        get { return Math.Max(0, Balance); }
+      }
+
+      public MatchedRow(SDataClassOrderItem orderItem, SDataClassItem existingItem)
+      {
+        OrderItem = orderItem;
+        ExistingItem = existingItem;
+        TargetQuantity = orderItem.GetMapped<double>(EMappingColumns.TargetQuantity);
+        CapturedQuantity = existingItem != null ? existingItem.GetMapped<double?>(EMappingColumns.Quantity) ?? 0 : 0;
+      }
+    }
+
     public override bool Perform()
     {
       // Remembered so that this action begins, commits or rolls back a transaction only when the
@@ -65,7 +114,7 @@
       MappingTable orderItemMappingTable = SmartUtil.GetMappingTable(SmartUtil.CurrentPluginConfig.OrderItemTable);
       // The quantity to book is the quantity control's input parsed with the current culture, else
       // the configured default, else 1.
-      double remQuantity = SmartUtil.CurrentScm.QuantitySControl != null ? Convert.ToDouble(SmartUtil.CurrentScm.QuantitySControl.CurrentInput, SmartUtil.CurrentCulture) : SmartUtil.CurrentScm.QuantityDefault ?? 1;
+      double scannedQuantity = SmartUtil.CurrentScm.QuantitySControl != null ? Convert.ToDouble(SmartUtil.CurrentScm.QuantitySControl.CurrentInput, SmartUtil.CurrentCulture) : SmartUtil.CurrentScm.QuantityDefault ?? 1;
       // Single quotes are doubled so the barcode can sit inside the quoted SQL literals built
       // below.
       string barcode = SmartUtil.CurrentScm.BarcodeSControl.CurrentInput?.Replace("'", "''");
@@ -98,7 +147,7 @@
       // ahead of the rest, then by outstanding amount ascending. Example: scanning 5 with targets
       // 3 and 5 and the same processed value puts the target-5 row first. The invariant culture
       // keeps a decimal point in the SQL.
-      string orderBy = "processed, CASE WHEN " + orderItemMappingTable.TargetQuantity + " = " + remQuantity.ToString(CultureInfo.InvariantCulture) + " THEN 1 ELSE 2 END, " + orderItemMappingTable.TargetQuantity + " - quantity";
+      string orderBy = "processed, CASE WHEN " + orderItemMappingTable.TargetQuantity + " = " + scannedQuantity.ToString(CultureInfo.InvariantCulture) + " THEN 1 ELSE 2 END, " + orderItemMappingTable.TargetQuantity + " - quantity";
       List<SDataClass> orderItems = DataAccess.GetAll(SmartUtil.CurrentPluginConfig.OrderItemTableType, where, orderBy);
 
       // Order items of the variant whose GTIN equals the barcode are added even when their own
@@ -135,28 +184,15 @@
       }
 
 
-      List<SDataClassItem> items = new List<SDataClassItem>();
-
-      // Each order item's existing item is looked up by orderItemId; order items without one get a
-      // newly built item in the booking loop.
-      foreach (SDataClass x in orderItems)
-      {
-        SDataClass item = DataAccess.Get(SmartUtil.CurrentPluginConfig.ItemTableType, "orderItemId = " + x.Id);
-
-        if (item != null)
-        {
-          items.Add((SDataClassItem)item);
-        }
-      }
+      List<MatchedRow> rows = LoadMatchedRows(orderItems);
+
       if (!insert && !string.IsNullOrEmpty(SmartUtil.CurrentOrderItem.WsId))
       {
-        // Outstanding means total target minus total already captured over all matched rows.
-        // Example: targets 10 and 5 with 4 captured leaves 11 outstanding; scanning 3 is a
-        // shortfall, 12 an over-delivery, and 11 passes.
-        double orderQuantity = orderItems.Sum(x => x.GetMapped<double>(EMappingColumns.TargetQuantity));
-        double quantity = items.Sum(x => x.GetMapped<double>(EMappingColumns.Quantity));
-
-        if (remQuantity < orderQuantity - quantity)
+        // Example: targets 10 and 5 with 4 captured on the first leaves 11 outstanding; scanning 3
+        // is a shortfall, 12 an over-delivery, and 11 passes.
+        double outstandingQuantity = GetOutstandingQuantity(rows, scannedQuantity);
+
+        if (scannedQuantity < outstandingQuantity)
         {
           // The page preference decides: Ask prompts and aborts on No, NeverAllow shows an error
           // and aborts, and any other mode proceeds. Aborting sets BlockBadBeep and returns false
@@ -179,7 +215,7 @@
               return false;
           }
         }
-        else if (remQuantity > orderQuantity - quantity)
+        else if (scannedQuantity > outstandingQuantity)
         {
           // Over-delivery is handled the same way, with its own preference key and messages.
           EDifferingQuantityMode mode = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("overDeliveryQuantityMode", EDifferingQuantityMode.Ask);
@@ -207,40 +243,19 @@
         DataAccess.BeginTransaction(EDatabase.DataCapture);
       }
 
-      // Set once the scanned quantity is used up, so the loop stops before the next order item.
-      bool endLoop = false;
-
       try
       {
-        // With no matching order items nothing is booked, yet the action still commits and returns
-        // true.
-        for (int i = 0; i < orderItems.Count; i++)
-        {
-          if (endLoop)
-          {
-            break;
-          }
-
-          SDataClassOrderItem orderItem = (SDataClassOrderItem)orderItems[i];
-          SDataClassItem existingItem = items.FirstOrDefault(x => x.OrderItemId == orderItem.Id);
+        // The split is settled as a whole before the first row is written, and it holds only the
+        // rows to write. With no matching order items nothing is booked, yet the action still
+        // commits and returns true.
+        foreach (MatchedRow row in SplitScannedQuantity(rows, scannedQuantity))
+        {
+          SDataClassOrderItem orderItem = row.OrderItem;
 
           // Whether an existing item was found decides, further down, between Update and Insert.
-          SDataClassItem item = (existingItem ?? SmartUtilWs.ConvertFromOrderItemToItem(SmartUtil.CurrentPluginConfig.ItemTableType, orderItem, SmartUtil.CurrentProduct, 0));
-
-          double orderQuantity = orderItem.GetMapped<double>(EMappingColumns.TargetQuantity);
-          double quantity = item.GetMapped<double?>(EMappingColumns.Quantity) ?? 0;
-          // Each row gets at most its outstanding amount, but the last row takes whatever remains,
-          // so the full scanned quantity is booked. Example: 7 scanned with 3 then 2 outstanding
-          // gives 3 and then 4.
-          double insertQuantity = (i == orderItems.Count - 1) ? remQuantity : Math.Min(orderQuantity - quantity, remQuantity);
-          double newQuantity = quantity + insertQuantity;
-
-          remQuantity -= insertQuantity;
-
-          if (remQuantity == 0)
-          {
-            endLoop = true;
-          }
+          SDataClassItem item = row.ExistingItem ?? SmartUtilWs.ConvertFromOrderItemToItem(SmartUtil.CurrentPluginConfig.ItemTableType, orderItem, SmartUtil.CurrentProduct, 0);
+
+          double newQuantity = (item.GetMapped<double?>(EMappingColumns.Quantity) ?? 0) + row.BookedQuantity;
 
           // A capture is needed when none is current or the current one belongs to another order.
           // With a current order, one is built from it, marked in progress, inserted and made
@@ -308,7 +323,7 @@
             item.Processed = true;
           }
 
-          if (existingItem != null)
+          if (row.ExistingItem != null)
           {
             DataAccess.Update(item);
           }
@@ -359,5 +374,78 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Pairs every matched order item with its existing item and keeps the booking order.
+    /// </summary>
+    private static List<MatchedRow> LoadMatchedRows(List<SDataClass> orderItems)
+    {
+      List<MatchedRow> rows = new List<MatchedRow>();
+
+      // Each order item's existing item is looked up by orderItemId; order items without one get a
+      // newly built item in the booking loop.
+      foreach (SDataClass x in orderItems)
+      {
+        SDataClass existingItem = DataAccess.Get(SmartUtil.CurrentPluginConfig.ItemTableType, "orderItemId = " + x.Id);
+
+        rows.Add(new MatchedRow((SDataClassOrderItem)x, (SDataClassItem)existingItem));
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns the amount the scanned quantity is compared with. For a positive scan each row counts
+    /// with what it can still take, so the surplus of one row does not hide the need of another.
+    /// Example: targets 3 and 5 with 4 and 0 captured leave 5 outstanding, not 4.
+    /// </summary>
+    private static double GetOutstandingQuantity(List<MatchedRow> rows, double scannedQuantity)
+    {
+      if (scannedQuantity > 0)
+      {
+        return rows.Sum(x => x.OpenQuantity);
+      }
+
+      // A negative scan can correct an over-captured row, so here the surplus has to count:
+      // scanning -2 with target 5 and 7 captured is an exact match.
+      return rows.Sum(x => x.Balance);
+    }
+
+    /// <summary>
+    /// Splits the scanned quantity over the rows in their given order and returns the rows that have
+    /// to be written, each with its BookedQuantity set. Rows that get no share are left out.
+    /// </summary>
+    private static List<MatchedRow> SplitScannedQuantity(List<MatchedRow> rows, double scannedQuantity)
+    {
+      List<MatchedRow> bookings = new List<MatchedRow>();
+      double remaining = scannedQuantity;
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        MatchedRow row = rows[i];
+        // Each row gets at most its open quantity, but the last row takes whatever remains, so the
+        // full scanned quantity is booked. Example: 7 scanned with 3 then 2 open gives 3 and then
+        // 4. A negative quantity goes to the first row as a whole.
+        double share = (i == rows.Count - 1) ? remaining : Math.Min(row.OpenQuantity, remaining);
+
+        // A scan of zero is the one case in which a share of zero is written, on the first row.
+        if (share == 0 && scannedQuantity != 0)
+        {
+          continue;
+        }
+
+        row.BookedQuantity = share;
+        bookings.Add(row);
+
+        remaining -= share;
+
+        if (remaining == 0)
+        {
+          break;
+        }
+      }
+
+      return bookings;
+    }
   }
 }
